The goods sales report takes its filters from the screen again each time the report asks for data. If someone changes a date or the category after searching, a later data request uses the new, unsearched values, so the sales rows and the printed period can describe different ranges.

The report should keep to the filters as they stood when it was last displayed, by the search button or on opening, until it is displayed again. A drop-down with nothing selected should count as 全部 instead of failing. An empty date should still reset both pickers to today.

The report draws on two data sets: DataSet1 holds the sales rows and DataSet2 holds the period that is shown with them. Each request goes through OnLocateDataSource, which jumps to the UI thread with Dispatcher.Invoke, copies every control into fields such as _bd, _ed and cateTitle, and only then decides which data set is wanted. So the controls are read once per data set, not once per report.

That undermines what the header comment promises, namely that rows and the shown period agree. They agree only if nobody touches a control between the two requests. Since the callback needs Invoke at all, it probably runs on a worker thread, and in that case the UI stays live while SearWSaleByTotal is working. A slow query gives the user plenty of time to move a date picker before the second request arrives.

Take a search with BeginDate at 2024-03-01 00:00:00 and EndDate at 2024-03-05 23:59:59. DataSet1 is requested and load_data queries those five days. While that runs, the user sets EndDate to 2024-03-31 23:59:59. DataSet2 is then requested, the block runs again, _ed becomes 31 March, and GetDateData returns a period of the whole month above rows for five days. Under the new code both methods use the filter taken at the search, so both say 5 March.

The same thing can happen later. If the viewer asks for data again on a refresh, or if the export renders the report afresh, which I think is likely but would have to check in the report helper, the present code picks up whatever is in the controls at that moment. The exported sheet could then differ from the one on screen although nobody pressed search.

The cause is that reading the filters is tied to the data request, when it belongs to the act of displaying. Load_Report is the natural place: the search button handler does nothing but call it, and according to the header Inint displays the report as well. I therefore read the controls there once, keep the result in currentFilter, and only then call DisplayReport. The order matters, because the callback may fire as soon as the display starts.

I could keep the separate fields and just move the block into Load_Report. I prefer one SaleFilter object, because the request may come on another thread while a second search is being prepared. With six loose assignments a query could see the new start date with the old end date. With a single reference, marked volatile, load_data and GetDateData each take the reference once and see one complete set of values. For the same reason ReadFilter builds a new object each time and nothing alters it afterwards.

One gap remains, and I accept it. If the user searches a second time while the first display still has a request outstanding, that late request is answered from the second filter. The second display probably replaces the first anyway. Tying a filter to one particular run would need something to travel through DisplayReport, whose last argument is passed as null here, and I don't want to guess what that parameter is for.

Moving the read earlier brings up how 全部 is recognised. Today it is found by comparing the Text of each combo box. The first display comes from Inint, probably before the control has been on screen, and I am not sure that Text already follows the selection at that point for these controls. If it were still empty, the settlement filter would go out as "-1" and the category filter as "0", because those are the Values the 全部 entries carry. The selected item is the safer thing to read.

So I let the entry itself say what it filters on. The 全部 entries get a null Value, the sale method entries get their name as Value, and SelectedCode turns any selected entry into the string for the query, or null. With 已结 selected, the present lines give "1", and so do the new ones. With 全部, both give null, but the new lines no longer depend on the display text. For a sale method, ToString on the entry gives the name today, and the Value gives the same name afterwards.

Three small cases change with this. If a combo box has no selection at all, its Text is not 全部, and the present code goes on to call through a null reference. Once the read sits in Load_Report, that failure would surface straight in the search button handler, which is worse for the user, so no selection now means no restriction. A category that has no code is treated the same way, where today its ToString call would fail. A category that happens to be called 全部 would now filter by its code, which is what picking it should do.

The date handling keeps its rule. If either picker is empty, both go back to today, from midnight to 23:59:59, before the conversion. The visible difference is only when this happens: at the search, not whenever the report wants data. Inint sets the same range, so both use ResetDateRange, which takes today once; a reset that straddles midnight can no longer start on one day and end on the next. The goods name still passes through as typed, including an empty string.

OnLocateDataSource then no longer needs the dispatcher. It only maps the data source and data set names to a method, and other pairs still get null. The fallback assignment of today's dates goes as well, because the Invoke block always overwrote it and a filter is always set before the report is displayed. Dropping the synchronous Invoke also means that a data request no longer waits for a busy UI thread.

For callers, Load_Report, Inint and ComboBoxItem keep their signatures. The client registers this view by its type in two view lists, and that is unaffected. Load_Report now reads controls directly, so it has to be called on the UI thread. It hands ReportViewer to the display call, so that was probably already required. The header comment and the remarks on the combo entries have to change too, since they describe reading at request time and detection by text.

A test should pin down the timing above all: display with one range, change both pickers and the category, raise the data request for DataSet1 and DataSet2, and check that both still carry the first range and that the query has the first category. After another Load_Report, both should carry the new values. Beyond that I would check that 全部 in all three boxes gives three null filters on the very first display, that 未结 gives "0", that a cleared selection gives null, and that an empty EndDate puts both pickers back to today.

@@ -1,9 +1,10 @@
 /*
  * Shows goods sales totals from the warehouse service, filtered by date range, category code, sale
  * method, goods name and settlement state. The constructor wires the data callback and fetches the
- * hotel name, and Inint fills the filter controls and displays the report. On each data request,
- * OnLocateDataSource copies the control values into fields on the UI thread. load_data queries
- * with those fields and GetDateData returns the same range, so rows and the shown period agree.
+ * hotel name, and Inint fills the filter controls and displays the report. Load_Report reads the
+ * controls once into a SaleFilter, and every data request until the next Load_Report is answered
+ * from it: load_data queries with that filter and GetDateData returns its range, so rows and the
+ * shown period agree even if the controls are changed in the meantime.
  * The search button redisplays through Load_Report, and the export button writes the current
  * report out.
  */
@@ -22,14 +23,10 @@
     {
         #region Field
         /// <summary>
-        /// 日期区间
-        /// </summary>
-        DateTime _bd, _ed;
-        /// <summary>
-        /// Filter values taken from the controls on each data request; null stands for a 全部
-        /// selection.
-        /// </summary>
-        string cateTitle, SALE_SIZE, goodName,isinvoic;
+        /// Filter of the last Load_Report call. It is replaced as a whole and never altered, because
+        /// data requests may arrive on another thread.
+        /// </summary>
+        volatile SaleFilter currentFilter;
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         private string reportPath = "Reports\\AR\\GoodsSelaRpt.rdlx";
         string hotelName = string.Empty;
@@ -49,6 +46,24 @@
             {
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// Filter values for one display of the report; a null code stands for a 全部 selection.
+        /// </summary>
+        private class SaleFilter
+        {
+            public string CategoryCode { get; set; }
+
+            public string SaleMethod { get; set; }
+
+            public string GoodsName { get; set; }
+
+            public string InvoicState { get; set; }
+
+            public DateTime StartTime { get; set; }
+
+            public DateTime EndTime { get; set; }
         }
         #endregion
         public GoodsSelaReport()
@@ -65,6 +80,8 @@
 
         public void Load_Report()
         {
+            // Set before displaying, because the display triggers the data requests that use it.
+            currentFilter = ReadFilter();
             crp.DisplayReport(this.ReportViewer, reportPath, hotelName, null);
         }
 
@@ -72,38 +89,8 @@
         // 在报表中跳出先出该事件的方法
         private object OnLocateDataSource(ALMERO.Common.Report.ReportDataSet rds)
         {
-            // Today from midnight to 23:59:59 as a fallback; the Invoke block below overwrites it.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // Runs synchronously on the UI thread so the controls can be read, and the fields are
-            // ready before either data set is returned.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // An empty picker resets both pickers to today's full day, keeping the conversions
-                // below away from null.
-                if ((!BeginDate.SelectedValue.HasValue) || (!EndDate.SelectedValue.HasValue))
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-                // The cast reads the item's Value, which Inint sets to CategoryCode, so the filter
-                // is a code rather than a name; 全部 yields null.
-                cateTitle = categoryType.Text.Equals("全部") ? null :
-                                                              ((ComboBoxItem)categoryType.SelectedValue).Value.ToString();
-
-                // Sale method items have no Value, so this passes the settlement name through
-                // ToString.
-                SALE_SIZE = SaleSize.Text.Equals("全部") ? null : SaleSize.SelectedValue.ToString();
-                goodName = GoodsNameText.Text;
-                // Gives null for 全部, otherwise "1" or "0" from the selected entry's Value.
-                isinvoic = InvoicState.Text.Equals("全部") ? null : ((ComboBoxItem)InvoicState.SelectedItem).Value.ToString();
-
-
-               
-            }));
+            // The controls are not read here: both data sets are answered from currentFilter, so
+            // changes made since the last Load_Report do not leak into the report.
 
             // Only DataSet1 and DataSet2 of DataSource1 get data; other pairs get null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -123,15 +110,16 @@
         /// <returns></returns>
         private object load_data()
         {
+            SaleFilter filter = currentFilter;
             // The service result goes straight to the report as DataSet1, with no local reshaping.
             return MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearWSaleByTotal(new MELREVIO.Server.Models.Depot.TWSaleTotal
             {
-                isInvoic = isinvoic,
-                Catetitle = cateTitle,
-                SaleSize = SALE_SIZE,
-                Goodstitle = goodName,
-                StartTime = _bd,
-                EndTime = _ed,
+                isInvoic = filter.InvoicState,
+                Catetitle = filter.CategoryCode,
+                SaleSize = filter.SaleMethod,
+                Goodstitle = filter.GoodsName,
+                StartTime = filter.StartTime,
+                EndTime = filter.EndTime,
                 HotelCode = Common.CommonEnums.ReportHotelCode
             });
         }
@@ -143,8 +131,9 @@
         private object GetDateData()
         {
             List<ReportDateModel> models = new List<ReportDateModel>();
-            // Same _bd and _ed used for the query, so the period shown matches the rows.
-            ReportDateModel model = new ReportDateModel { StartTime = _bd, EndTime = _ed };
+            // Same filter as used for the query, so the period shown matches the rows.
+            SaleFilter filter = currentFilter;
+            ReportDateModel model = new ReportDateModel { StartTime = filter.StartTime, EndTime = filter.EndTime };
             models.Add(model);
 
             return models;
@@ -164,14 +153,13 @@
             foreach (var model in models)
             {
 
-                // Value holds CategoryCode, which OnLocateDataSource reads back as the category
-                // filter.
+                // Value holds CategoryCode, which ReadFilter takes as the category filter.
                 ComboBoxItem item = new ComboBoxItem { Text = model.CategoryName, Value = model.CategoryCode };
                 categoryType.Items.Add(item);
             }
             // 全部 is inserted at index 0 after loading and selected, making "no category filter"
-            // the default.
-            categoryType.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = 0 });
+            // the default. Its null Value is what stands for no filter.
+            categoryType.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = null });
             categoryType.SelectedIndex = 0;
             #endregion
 
@@ -187,22 +175,22 @@
                 foreach (var s in settlements)
                 {
 
-                    ComboBoxItem item = new ComboBoxItem { Text = s.Name };
+                    // The query filters sale methods by name, so the name is the Value as well.
+                    ComboBoxItem item = new ComboBoxItem { Text = s.Name, Value = s.Name };
                     SaleSize.Items.Add(item);
                 }
-                SaleSize.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = 0 });
+                SaleSize.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = null });
                 SaleSize.SelectedIndex = 0;
             }
 
             #endregion
 
-            this.BeginDate.SelectedValue = DateTime.Now.Date;
-            this.EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            // Value -1 is never read, because 全部 is detected by its Text first.
+            ResetDateRange();
+
+            // As in the other two lists, the null Value of 全部 stands for no filter.
             this.InvoicState.ItemsSource = new List<ComboBoxItem>() 
                 {
-               new ComboBoxItem(){Text="全部",Value=-1},
+               new ComboBoxItem(){Text="全部",Value=null},
                new ComboBoxItem(){Text="已结",Value=1},
                new ComboBoxItem(){Text="未结",Value=0}
             };
@@ -213,6 +201,50 @@
 
         }
 
+        /// <summary>
+        /// Takes the current control values as the filter for one display of the report. Must run on
+        /// the UI thread.
+        /// </summary>
+        private SaleFilter ReadFilter()
+        {
+            // An empty picker resets both pickers to today's full day, keeping the conversions
+            // below away from null.
+            if ((!BeginDate.SelectedValue.HasValue) || (!EndDate.SelectedValue.HasValue))
+            {
+                ResetDateRange();
+            }
+
+            return new SaleFilter
+            {
+                CategoryCode = SelectedCode(categoryType.SelectedItem),
+                SaleMethod = SelectedCode(SaleSize.SelectedItem),
+                GoodsName = GoodsNameText.Text,
+                InvoicState = SelectedCode(InvoicState.SelectedItem),
+                StartTime = Convert.ToDateTime(BeginDate.SelectedValue),
+                EndTime = Convert.ToDateTime(EndDate.SelectedValue)
+            };
+        }
+
+        /// <summary>
+        /// Gives the selected entry's Value as text, or null when nothing is selected or the entry
+        /// has no Value, as 全部 does. The shown text is not consulted.
+        /// </summary>
+        private static string SelectedCode(object selected)
+        {
+            ComboBoxItem item = (ComboBoxItem)selected;
+            return item == null || item.Value == null ? null : item.Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets both pickers to today, from midnight to 23:59:59.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            DateTime today = DateTime.Now.Date;
+            BeginDate.SelectedValue = today;
+            EndDate.SelectedValue = today.AddDays(1).AddSeconds(-1);
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             Load_Report();
